The bezel-correction tests only ever run the node with one fixed bezel. Two gaps follow. Nothing shows how the node behaves with no bezel at all, which is the baseline a wall of frameless screens depends on. The recompute test also changes only the grid, so a node that ignored a change to the bezel alone would still pass. The suite should cover a bezel-free wall, including its size, aspect and per-screen transforms, and should prove that changing only the bezel makes the node compute a new result. The file's header comment should describe the added coverage.

The suite has one shared input, the static Bezel of (10, 10, 10, 15), and every test passes it unchanged. The first test pins a 4 by 2 wall to 7740 by 2185, and its comments explain those numbers as screens plus gaps of 20 across and 25 down. The second test calls Update twice with identical arguments and checks Assert.Same. It then changes the grid from 4 by 2 to 2 by 2 and checks that the size drops to 3860 by 2185. The third test covers one screen and zero columns. The bezel as a parameter is therefore only ever seen at one value.

That leaves two things unproven. First, with a zero bezel the wall should be exactly the screens side by side, and each screen's input transform should then equal its output transform, because there is no hidden strip to skip. That is the simplest case for anyone checking the node, yet no test states it. Second, the recompute test varies only the grid. If the node's change detection compared the resolution and grid but forgot the bezel, every current test would still pass.

For the first gap I want a new fact rather than more assertions in the first test. The first test is explicitly about the bezelled wall, and its comments would become confusing if they covered two bezels. A separate test with a NoBezel field, set to Vector4.Zero next to Bezel, keeps the intent readable. With 1920 by 1080 screens on a 4 by 2 grid it gives a size of 7680 by 2160, the same as an Int2, and an aspect of 7680/2160 = 3.55556, which AssertNear should accept as 3.5556f within the tolerance that already accepts 3.5423f for 7740/2185 = 3.54233.

The per-screen values come from the pattern the first test already pins for output. Columns are 0.5 wide and step from -0.75 by 0.5. Rows are 1 high, and the second row sits at y 0.5, with screens running x-fastest. Under the present bezelled input, input[0] is scale 0.49612 by 0.98856 at (-0.75194, -0.50572). That follows from screen 0's centre at 960 against a wall centre of 3870, giving -2910/7740·2, and from 540 against 1092.5 vertically. With a zero bezel the same reasoning gives 960 against 3840, so -2880/7680·2 = -0.75, and 540 against 1080, so -0.5, with scales 2·1920/7680 = 0.5 and 2·1080/2160 = 1. Input and output should therefore agree for every index. I loop over all eight screens and assert both against the same computed x and y, instead of comparing matrices with Assert.Equal, because the input path goes through floating-point divisions and AssertTransform presumably compares with a tolerance. The texture check reuses the exact Select and Matrix.Scaling comparison from the first test, since that relation is exact multiplication of the spread's own elements.

For the second gap I extend the recompute test rather than adding another test, because it already holds the node in a known state after the 2 by 2 call. I add one more Update with the same resolution and grid but Bezel * 2, which is (20, 20, 20, 30). Whether the node pairs the bezel components left with right and top with bottom, or some other way, doubling every component doubles both gaps. That gives 40 and 50 and avoids depending on a pairing I would only be inferring. The size becomes 3880 = 2·1920 + 40 by 2210 = 2·1080 + 50. Assert.NotSame against the previous spread shows the node did not hand back the cached result, and the count stays 4 because the grid did not change.

Edge cases are limited. Zero columns with a bezel are already covered by the third test, and a bezel-free single screen is not interesting beyond what the third test shows. The second test's existing assertions stay untouched and keep running before the new call, so the checks on first, again and changed stay exactly as they are.

The header comment lists what each test checks, so it has to change in two places. The second test now also covers a bezel-only change, and a fourth test now covers the bezel-free wall. Nothing outside this file depends on these test names, and the added field is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Tests the bezel-correction node on a wall of 1920x1080 screens. The first test checks the wall
  * size, the aspect and one input, output and texture transform per screen. The second checks that
- * repeated identical input returns the very same spread, and that changing an input makes the node
- * compute again. The third covers a single screen and zero columns. AssertNear and AssertTransform
- * come from TransformTests.
+ * repeated identical input returns the very same spread, and that changing an input, whether the
+ * grid or only the bezel, makes the node compute again. The third covers a single screen and zero
+ * columns. The fourth removes the bezel, so every input transform equals its output transform.
+ * AssertNear and AssertTransform come from TransformTests.
  */
 using System.Linq;
 using Stride.Core.Mathematics;
@@ -17,6 +18,7 @@
     public class BezelCorrectionTests
     {
         static readonly Vector4 Bezel = new Vector4(10, 10, 10, 15);
+        static readonly Vector4 NoBezel = Vector4.Zero;
 
         [Fact]
         public void Update_SizesTheWallAndPlacesEveryScreen()
@@ -58,6 +60,13 @@
             Assert.Equal(4, changed.Count);
             // 3860 = 2·1920 + one gap of 20.
             Assert.Equal(new Vector2(3860, 2185), size);
+
+            node.Update(new Vector2(1920, 1080), Bezel * 2, new Vector2(2, 2), out var widenedSize, out _, out _, out var widened, out _, out _);
+            // Only the bezel differs from the previous call, so the node must compute again:
+            // 3880 = 2·1920 + one gap of 40 and 2210 = 2·1080 + one gap of 50.
+            Assert.NotSame(changed, widened);
+            Assert.Equal(4, widened.Count);
+            Assert.Equal(new Vector2(3880, 2210), widenedSize);
         }
 
         [Fact]
@@ -78,5 +87,28 @@
             Assert.Equal(new Vector2(0, 2185), size);
             Assert.All(new[] { input, output, texture }, Assert.Empty);
         }
+
+        [Fact]
+        public void Update_WithoutBezelInputMatchesOutput()
+        {
+            var node = BezelCorrection_VlYULLUNf8MLsV16YKRJUK.Create(NodeContext.CurrentRoot);
+            node.Update(new Vector2(1920, 1080), NoBezel, new Vector2(4, 2), out var size, out var intSize, out var aspect, out var input, out var output, out var texture);
+
+            // Without gaps the wall is just the screens side by side: 7680 = 4·1920, 2160 = 2·1080.
+            Assert.Equal(new Vector2(7680, 2160), size);
+            Assert.Equal(new Int2(7680, 2160), intSize);
+            AssertNear(3.5556f, aspect);
+            Assert.All(new[] { input, output, texture }, spread => Assert.Equal(8, spread.Count));
+            // Every screen then samples exactly the region it shows, so input and output agree:
+            // columns step by 0.5 from -0.75 and the second row sits at y 0.5.
+            for (int i = 0; i < 8; i++)
+            {
+                var x = -0.75f + 0.5f * (i % 4);
+                var y = i < 4 ? -0.5f : 0.5f;
+                AssertTransform(output[i], 0.5f, 1, x, y);
+                AssertTransform(input[i], 0.5f, 1, x, y);
+            }
+            Assert.Equal(input.Select(m => m * Matrix.Scaling(0.5f, 0.5f, 1)), texture);
+        }
     }
 }
